The pathed vehicle's `properties.speed` does not give a steady pace along a path.

Internally, speed is held as a fraction of the current segment per second. When a segment ends, that fraction carries into the next segment, so moving from a short segment to a long one causes a burst, and going the other way causes a crawl. Within a segment the pace also swells and sags, because even steps of the curve parameter are not even steps along the curve.

The vehicle should travel at `properties.speed` world units per second, measured along the curve. The pace should be even within each segment and continuous across segment changes.

Today `FollowPath` sets `targetSpeed` to `properties.speed / pointMag`, where `pointMag` is the straight-line distance between `prevPoint` and `nextPoint`. `Drive` eases `speed` toward that with `Mathf.Lerp(speed, targetSpeed, properties.accel)`, and `t` grows by `Time.fixedDeltaTime * speed`. So `speed` is not a velocity. It is a rate of parameter change in segment fractions per second, and the field's own comment says so.

The first problem comes from that unit. When `t` reaches 1, `ChangeWaypoint` moves to the next segment, but `speed` keeps its old value. That value was a fraction of the old segment. Take `properties.speed` 10, a 10-unit segment followed by a 50-unit one, and the default `accel` of 0.1. On the short segment `speed` settles at 1.0 per second, which is 10 units per second. On the first step of the long segment, 1.0 per second means 50 units per second. The next step eases to 0.92, still about 46 units per second. The burst decays only over dozens of steps. Going from long to short gives the opposite: a vehicle that nearly stops and then creeps back up to pace.

The second problem sits inside each segment. The cubic Bézier built in `Drive` has its inner control points a quarter of `pointMag` along each waypoint's forward axis, and the parameter `t` does not run uniformly along it. Even for a perfectly straight segment, the distances differ. Take waypoints 10 units apart with both forwards along the chord. The control points sit at 0, 2.5, 7.5 and 10 along the line. At `t` = 0.25 the curve is at about 2.27 units, not 2.5. The derivative is 7.5 units per unit `t` at the ends and 11.25 at the middle. With `t` advancing at 1 per second, the vehicle runs at 7.5 units per second near each waypoint and 11.25 in between. When the forwards are not along the chord, the curve is also longer than `pointMag`, so the average falls short of `properties.speed`. The existing comment in `FollowPath` admits this.

Both problems come from driving `t` directly. The fix is to drive a distance travelled along the curve and derive `t` from it. `speed` then means world units per second. `targetSpeed` becomes simply `properties.speed`, and nothing needs rescaling at a segment change. The 10-then-50 example gives 10 units per second on both segments with no transient. The straight example gives an even 10 units per second from end to end, up to the accuracy of the sampling.

To map distance to `t`, I measure each segment's curve once, when `ChangeWaypoint` sets it up. I evaluate the curve at a fixed number of evenly spaced parameter values and store the running sum of the chord lengths between consecutive samples. That gives a small cumulative-length table whose last entry is the curve length. At run time a distance falls between two table entries. Linear interpolation between their parameter values gives `t`.

Twenty pieces is plenty for curves this gentle, and the table is a fixed-size array reused for every segment, so there is no allocation per segment. I keep the sample count as a constant rather than a new serialized property. That leaves the properties class and any saved data as they are.

I considered two alternatives that the code hints at. Rescaling `speed` by the ratio of old to new `pointMag` inside `ChangeWaypoint` would fix the burst but not the uneven pace within a segment. It would also keep the mismatch between `pointMag` and the true curve length. Solving for `t` by Newton iteration on the curve's derivative each step would be more exact but needs a derivative function and per-step iteration. The sampled table is simpler, bounded in cost, and accurate enough.

To measure the curve before any step, the Bézier evaluation can no longer live inline in `Drive`. I move the four control points and the De Casteljau steps into a method that takes a parameter and returns the point. `Drive` places the vehicle with it at `t`, and the table builder samples it. The control points still come from the live transforms on every call, so `Drive` behaves as before for moving waypoints. Only the measured length is a snapshot from the start of the segment. If waypoints move during a segment, the pace drifts slightly until the next segment, which seems acceptable.

Degenerate segments need care. `ChangeWaypoint` already forces `pointMag` to 1 when two waypoints coincide. The inner control points then sit a quarter unit along each forward, so the curve still has length and the table works normally. For the length to be zero, all four control points would have to meet. For safety, the mapping falls back to `distance / pointMag` clamped to the unit range when the measured length is not positive. That still reaches 1 after `pointMag` units and never divides by zero, because `pointMag` stays above zero. I mend the comments on `pointMag` and on that branch, since the division no longer happens in `FollowPath`.

Negative speeds are possible, because `speedVariation` accumulates into `properties.speed` each lap. Previously a negative `t` was passed to `Vector3.Lerp`, which clamps, so the vehicle sat at the segment start. Now a negative distance maps to `t` = 0 and gives the same placement. A distance at or past the curve length maps to exactly 1, which triggers `ChangeWaypoint` as before. The overshoot is still dropped, because `ChangeWaypoint` resets both `distance` and `t` to 0. Carrying it over would push a vehicle past a stop that begins the new segment.

Stops keep working unchanged. `Stop` sets `targetSpeed` to 0 and counts down. During that time `FollowPath` is not called, so neither `distance` nor `t` moves. When the stop ends, `FollowPath` resumes from the eased speed, now in world units. The `accel` comment, about the fraction of the gap closed per physics step, stays true. The alignment code still blends waypoint axes by `t`.

Callers keep compiling. The example world sets `properties.speed = 8f` and a stop entry. That speed now means 8 world units per second along the curve, rather than roughly 8 measured against the straight line. This is the point of the change. No public member is renamed. Only private fields and private methods are added, and `WRider` only checks for the component's presence.

The header comment describes `Drive` advancing `t`, and the field comments describe `t` and `speed` in segment fractions. Those become false, so I rewrite them: `t` is derived from distance, and `speed` is in world units per second. The example in `FollowPath` changes to a curve-length one.

A test should place two waypoints 10 units apart with forwards along the chord, at speed 10 and `accel` 1. It should then check that the vehicle's position advances by about `10 * fixedDeltaTime` each step, near the ends as well as the middle. A second test should chain a 10-unit and a 50-unit segment and confirm the per-step displacement stays constant across the boundary. A third should make two waypoints coincide and confirm the segment still completes.

@@ -1,10 +1,11 @@
 /*
  * Moves a vehicle along a chain of waypoint transforms, placing it each physics step on a cubic
  * Bézier curve between the previous and the next waypoint. Awake picks the first segment from
- * startAt. ChangeWaypoint sets up each segment and any stop timer. Drive either counts that stop
- * down or advances the curve parameter t, eases speed toward its target, then places and
- * optionally turns the vehicle before calling the vehicle's own Drive. When t reaches 1, the next
- * segment begins.
+ * startAt. ChangeWaypoint sets up each segment, measures its curve and sets any stop timer.
+ * Drive either counts that stop down or advances the distance travelled along the curve and
+ * looks up the matching curve parameter t, eases speed toward its target, then places and
+ * optionally turns the vehicle before calling the vehicle's own Drive. When t reaches 1, the
+ * next segment begins.
  */
 using UnityEngine;
 
@@ -16,13 +17,17 @@
 
 	private int waypoint;
 	/// <summary>
-	/// Progress along the current segment, from 0 at prevPoint to 1 at nextPoint; ChangeWaypoint
-	/// resets it to 0.
+	/// Curve parameter on the current segment, from 0 at prevPoint to 1 at nextPoint; derived
+	/// from distance through the arc-length table, and reset to 0 by ChangeWaypoint.
 	/// </summary>
 	private float t;
 	/// <summary>
-	/// Measured in segment fractions per second, not world units, because targetSpeed is
-	/// properties.speed divided by the segment length.
+	/// World units travelled along the current segment's curve; ChangeWaypoint resets it to 0.
+	/// </summary>
+	private float distance;
+	/// <summary>
+	/// Measured in world units per second along the curve, because targetSpeed is
+	/// properties.speed itself, so it carries over unchanged from one segment to the next.
 	/// </summary>
 	private float speed;
 	private float targetSpeed;
@@ -40,9 +45,23 @@
 	Vector3 pointDiffNorm;
 	/// <summary>
 	/// Straight-line segment length; ChangeWaypoint keeps it above zero, so the division in
-	/// FollowPath stays finite.
+	/// the fallback of DistanceToT stays finite.
 	/// </summary>
 	float pointMag;
+
+	/// <summary>
+	/// Number of straight pieces used to measure each segment's curve.
+	/// </summary>
+	const int ArcSamples = 20;
+	/// <summary>
+	/// Cumulative curve length at each of the ArcSamples + 1 evenly spaced parameter values,
+	/// built by ChangeWaypoint; entry 0 is 0 and the last entry equals curveLength.
+	/// </summary>
+	float[] arcTable = new float[ArcSamples + 1];
+	/// <summary>
+	/// Measured length of the current segment's curve in world units.
+	/// </summary>
+	float curveLength;
 
 	void Awake()
 	{
@@ -90,8 +109,9 @@
 		pointMag = pointDiff.magnitude;
 		
 
-		// Coincident waypoints give a zero vector here; pointMag is then set to 1 so FollowPath
-		// does not divide by zero and t still reaches 1.
+		// Coincident waypoints give a zero vector here; pointMag is then set to 1 so the inner
+		// control points still spread apart, the fallback in DistanceToT does not divide by zero,
+		// and t still reaches 1.
 		if (pointMag > 0.0f)
 		{
 			pointDiffNorm = pointDiff / pointMag;
@@ -102,6 +122,11 @@
 			pointMag = 1.0f;
 		}
 
+		// Measure the curve before the vehicle moves on it; the control points come from the
+		// waypoint transforms as they stand at this moment.
+		BuildArcTable();
+
+		distance = 0;
 		t = 0;
 
 
@@ -116,8 +141,8 @@
 
 	void Drive()
 	{
-		// During a stop, t does not advance, so the vehicle holds its place while speed eases to
-		// zero; FollowPath then resumes from that eased speed.
+		// During a stop, neither distance nor t advances, so the vehicle holds its place while
+		// speed eases to zero; FollowPath then resumes from that eased speed.
 		if (stop > 0) Stop();
 		else FollowPath();
 
@@ -125,6 +150,52 @@
 		// 1 jumps straight to the target.
 		speed = Mathf.Lerp(speed, targetSpeed, properties.accel);
 		
+		vehicle.transform.position = EvaluateCurve(t);
+
+		if (properties.alignWithWaypoint)
+		{
+			Vector3 align1 = Vector3.Lerp(prevPoint.forward, nextPoint.forward, t);
+			Vector3 align2 = Vector3.Lerp(prevPoint.up, nextPoint.up, t);
+			// alignmentDelta eases the current axes toward the blended waypoint axes each step
+			// instead of snapping to them.
+			Vector3 align3 = Vector3.Lerp(vehicle.transform.forward, align1, properties.alignmentDelta);
+			Vector3 align4 = Vector3.Lerp(vehicle.transform.up, align2, properties.alignmentDelta);
+			vehicle.transform.rotation = Quaternion.LookRotation(align3, align4);
+		}
+		
+		vehicle.Drive();
+	}
+
+	void Stop()
+	{
+		targetSpeed = 0;
+
+		stop -= Time.fixedDeltaTime;
+		stop = Mathf.Clamp(stop, 0, stop);
+	}
+
+	void FollowPath()
+	{
+		targetSpeed = properties.speed;
+		// Example: speed 10 on a curve 60 units long takes about 6 seconds, whatever the
+		// straight-line distance between the waypoints, and the pace stays even along the curve
+		// because t is looked up from the distance travelled rather than advanced directly.
+		distance += Time.fixedDeltaTime * speed;
+		t = DistanceToT(distance);
+
+		// Any overshoot past the curve's end is dropped, because ChangeWaypoint sets distance and
+		// t back to 0.
+		if (t >= 1)
+		{
+			ChangeWaypoint();
+		}
+	}
+
+	/// <summary>
+	/// Point on the current segment's cubic Bézier curve at parameter u.
+	/// </summary>
+	Vector3 EvaluateCurve(float u)
+	{
 		Vector3 line1 = prevPoint.position;
 		// The inner control points lie a quarter of the segment length along each waypoint's
 		// forward axis, so the curve leaves prevPoint along its forward and arrives at nextPoint
@@ -132,50 +203,52 @@
 		Vector3 line2 = prevPoint.position + prevPoint.forward * pointMag * 0.25f;
 		Vector3 line3 = nextPoint.position - nextPoint.forward * pointMag * 0.25f;
 		Vector3 line4 = nextPoint.position;
-		
-		// De Casteljau evaluation: line5 and line6 are the second-level points and line7 is the
-		// point on the curve; t = 0 gives line1 and t = 1 gives line4.
-		Vector3 line5 = Vector3.Lerp(Vector3.Lerp(line1, line2, t), Vector3.Lerp(line2, line3, t), t);
-		Vector3 line6 = Vector3.Lerp(Vector3.Lerp(line2, line3, t), Vector3.Lerp(line3, line4, t), t);
-		Vector3 line7 = Vector3.Lerp(line5, line6, t);
-		
-		vehicle.transform.position = line7;
-
-		if (properties.alignWithWaypoint)
-		{
-			Vector3 align1 = Vector3.Lerp(prevPoint.forward, nextPoint.forward, t);
-			Vector3 align2 = Vector3.Lerp(prevPoint.up, nextPoint.up, t);
-			// alignmentDelta eases the current axes toward the blended waypoint axes each step
-			// instead of snapping to them.
-			Vector3 align3 = Vector3.Lerp(vehicle.transform.forward, align1, properties.alignmentDelta);
-			Vector3 align4 = Vector3.Lerp(vehicle.transform.up, align2, properties.alignmentDelta);
-			vehicle.transform.rotation = Quaternion.LookRotation(align3, align4);
-		}
-		
-		vehicle.Drive();
-	}
-
-	void Stop()
-	{
-		targetSpeed = 0;
-
-		stop -= Time.fixedDeltaTime;
-		stop = Mathf.Clamp(stop, 0, stop);
-	}
-
-	void FollowPath()
-	{
-		targetSpeed = properties.speed / pointMag;
-		// Example: speed 10 on a 50-unit segment gives a target of 0.2 per second, about 5 seconds
-		// per segment. The curve is longer than the straight line, so the real speed is only close
-		// to properties.speed.
-		t += Time.fixedDeltaTime * speed;
-
-		// Any overshoot past 1 is dropped, because ChangeWaypoint sets t back to 0.
-		if (t >= 1)
-		{
-			ChangeWaypoint();
-		}
+
+		// De Casteljau evaluation: line5 and line6 are the second-level points and the result is
+		// the point on the curve; u = 0 gives line1 and u = 1 gives line4.
+		Vector3 line5 = Vector3.Lerp(Vector3.Lerp(line1, line2, u), Vector3.Lerp(line2, line3, u), u);
+		Vector3 line6 = Vector3.Lerp(Vector3.Lerp(line2, line3, u), Vector3.Lerp(line3, line4, u), u);
+		return Vector3.Lerp(line5, line6, u);
+	}
+
+	/// <summary>
+	/// Samples the current curve at ArcSamples + 1 evenly spaced parameter values and stores the
+	/// running length, so distances along the curve can be turned back into t.
+	/// </summary>
+	void BuildArcTable()
+	{
+		arcTable[0] = 0;
+		Vector3 previous = EvaluateCurve(0);
+		for (int i = 1; i <= ArcSamples; i++)
+		{
+			Vector3 current = EvaluateCurve((float)i / ArcSamples);
+			arcTable[i] = arcTable[i - 1] + (current - previous).magnitude;
+			previous = current;
+		}
+		curveLength = arcTable[ArcSamples];
+	}
+
+	/// <summary>
+	/// Curve parameter at distance d along the current curve, interpolated linearly between the
+	/// table samples; 0 at or before the start and 1 at or past the end.
+	/// </summary>
+	float DistanceToT(float d)
+	{
+		// A curve with no measurable length falls back to the straight-line length.
+		if (curveLength <= 0.0f) return Mathf.Clamp01(d / pointMag);
+		if (d <= 0.0f) return 0;
+		if (d >= curveLength) return 1;
+
+		for (int i = 1; i <= ArcSamples; i++)
+		{
+			if (arcTable[i] >= d)
+			{
+				float piece = arcTable[i] - arcTable[i - 1];
+				float frac = piece > 0.0f ? (d - arcTable[i - 1]) / piece : 0.0f;
+				return (i - 1 + frac) / ArcSamples;
+			}
+		}
+		return 1;
 	}
 }
 
